A client group's filter can be a built-in one picked by its id_System code or one read from its stored text, but a caller cannot ask the group which applies. Reading Filter gives no hint of where the result came from and builds a new built-in filter each time. Looking at FilterXml misleads, because that text is ignored for built-in codes. Let a group report whether it has no filter, a built-in one or a custom one, without building anything. What Filter returns must stay the same for every code.

The Filter getter on ClientGroup makes a decision and then keeps it to itself. It compares _idSystem with "s", "a" and "c" in turn, returns a filter freshly made by ContragentFO on a match, and otherwise falls through to _Filter, the parsed form of FilterXml. The caller receives a CustomDBFilter or null, and nothing in that value says which branch produced it.

That matters to any code that has to treat the two kinds differently. A screen that lets someone change a group's conditions, for instance, should offer that only where the stored text actually decides the result. For a group with code "s" the text can be assigned, but the getter never looks at the parsed filter, so the change would have no effect and no sign of why.

There are two ways to guess today, and both are poor. Testing Filter against null works as a presence check, but for the three codes it calls ContragentFO and throws the result away, and it still does not separate built-in from custom. Testing FilterXml for content answers a different question, since text may be present and unused. A caller could also compare id_System with the three letters itself, which copies a private rule into other code.

So the group should answer directly. I want a read-only FilterSource property with three outcomes: None, BuiltIn and Custom. An enum suits this better than a pair of booleans, because the states exclude each other and two flags would allow a combination that cannot occur. A plain HasFilter would be smaller, but it would leave open exactly the case where the text is present and ignored.

The simplest way to write it would be to repeat the three comparisons inside the new property. I do not like that: the getter and the property would then each hold a list of codes, and someone adding a fourth code to one could forget the other. The property would then report Custom or None for a group whose Filter is built in. The two answers have to come from a single place.

I therefore put the codes in one static table, BuiltInFilters, mapping each code to a small delegate that builds its filter. A private lookup, FindBuiltInFilter, returns the delegate for the current code or null. Filter calls the delegate it gets back, while FilterSource only checks whether there is one. That is what makes the new question cheap: finding the delegate does not run it, so ContragentFO is not touched.

The delegates are anonymous methods wrapping the same three ContragentFO calls the getter makes now. I prefer wrapping to storing finished filters in the table. Storing them would hand one shared object to every group with that code, and CustomDBFilter is probably mutable, so a caller adjusting its copy could affect others. With the delegates, each read of Filter still builds a new one, as the comment above the getter already promises.

The table brings one trap that the comparisons do not have. Comparing a null _idSystem with "s" is simply false, but Dictionary.TryGetValue throws ArgumentNullException for a null key. A group without a code is an ordinary case, so the lookup checks for null before consulting the table. An empty string needs no special care: it is a legal key, it is not in the table, and the lookup returns null for it.

Matching itself stays as strict as it is. The default comparer for string keys is ordinal, like the == operator, so "S" in upper case or "s " with a trailing space does not match now and will not match afterwards. Both continue to fall back to _Filter.

Take a group with id_System "s" and some valid FilterXml. At present Filter returns what GetFilterForSTO gives and the text plays no part; under the new lines it returns the same thing through the delegate, and FilterSource says BuiltIn. Now take a group with id_System null and no text. At present all three comparisons fail and Filter returns a null _Filter; under the new lines the lookup gives null, Filter is still null, and FilterSource says None. Give that second group a parsable text and Filter returns the parsed filter, with FilterSource saying Custom.

For the custom case I check _Filter rather than the text. The comment on FilterXml says that null or empty text clears the parsed filter, and _Filter is precisely what the getter hands back, so testing it keeps FilterSource and Filter in agreement by construction. If parsing ever yielded null for some text, the property would say None, which is the honest answer for a caller about to use Filter. BuiltIn, on the other hand, means that the code decides; it makes no claim about what ContragentFO returns.

The value is computed on every read and not stored. The client converter assigns id_System among a series of other properties, and a stored answer would have to be refreshed by both setters to stay right whatever the order. Computing it also means the class gains no instance field, so its serialized fields are unchanged. The property has no setter, so it should need no place in the persistence mapping, though it is worth checking that nothing enumerates the properties of the class in a strict way.

The property belongs to ClientGroup alone. Code holding only an IClientGroup will need the concrete type, or a later extension of that interface, which would oblige any other implementer to supply the member too. I leave that for when someone needs it. The comments on id_System and FilterXml should state the precedence as well, because those are the two members a reader would set, and the fact that text can be kept yet unused is easy to miss from there.

Tests should pin down both halves. For each of "s", "a" and "c", FilterSource is BuiltIn with and without FilterXml, and two reads of Filter both give a filter. For null, an empty string and an unknown code such as "x", FilterSource is None without text and Custom with it, and Filter is null or set to match. The null code deserves its own case, since that is where the table could throw. One more should change id_System from "s" to null on a group with text and see the answer move from BuiltIn to Custom, which shows that nothing is remembered between reads.

@@ -150,6 +150,25 @@
     }
  
     /// <summary>
+    /// Tells where the value of ClientGroup.Filter comes from.
+    /// </summary>
+    public enum ClientGroupFilterSource
+    {
+        /// <summary>
+        /// Neither id_System nor FilterXml gives the group a filter.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The filter is chosen by id_System; FilterXml is not used even when it is set.
+        /// </summary>
+        BuiltIn,
+        /// <summary>
+        /// The filter is the one parsed from FilterXml.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// Группа клиентов
     /// </summary>
     [Serializable]
@@ -176,9 +195,35 @@
         /// Parsed form of _FilterXml, kept in step with it by the FilterXml setter.
         /// </summary>
         private GALRIRIX.Filters.Interface.CustomDBFilter _Filter;
+
+        /// <summary>
+        /// Builds a new instance of one built-in filter.
+        /// </summary>
+        private delegate GALRIRIX.Filters.Interface.CustomDBFilter BuiltInFilterBuilder();
+
+        /// <summary>
+        /// The id_System codes that have a built-in filter, each with its builder. Filter and
+        /// FilterSource both rely on this table, so a new code has to be added only here. It is
+        /// filled by the static constructor and not changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<String, BuiltInFilterBuilder> BuiltInFilters =
+            new Dictionary<String, BuiltInFilterBuilder>();
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Registers the built-in filters. Only the builders are stored; no filter is built here.
+        /// </summary>
+        static ClientGroup()
+        {
+            BuiltInFilters.Add("s",
+                delegate { return NORROTO.FO.ContragentFO.GetFilterForSTO(); });
+            BuiltInFilters.Add("a",
+                delegate { return NORROTO.FO.ContragentFO.GetFilterForSupervisory(); });
+            BuiltInFilters.Add("c",
+                delegate { return NORROTO.FO.ContragentFO.GetFilterForContragent(); });
+        }
 
         public ClientGroup()
         {
@@ -215,6 +260,10 @@
             set { _id_Group = value; }
         }
 
+        /// <summary>
+        /// A code listed in BuiltInFilters makes the group use a built-in filter; with any other
+        /// value, null and empty included, the filter comes from FilterXml.
+        /// </summary>
         public string id_System
         {
             get { return _idSystem; }
@@ -275,7 +324,8 @@
         /// Parsing happens in the setter, so _Filter always matches the last assigned text. Null or
         /// empty clears it; text starting with "&lt;SOAP" goes to
         /// CustomFieldFilters.ReadFromXmlString with AllLetterFO.F; any other text is read as a
-        /// ConditionList and converted with ContragentFO.F.
+        /// ConditionList and converted with ContragentFO.F. While id_System selects a built-in
+        /// filter the text is kept but has no effect on Filter; FilterSource is BuiltIn then.
         /// </summary>
         public string FilterXml
         {
@@ -314,17 +364,43 @@
         {
             get
             {
-                if (_idSystem == "s" )
-                    return NORROTO.FO.ContragentFO.GetFilterForSTO();
-                
-                if (_idSystem == "a")
-                    return NORROTO.FO.ContragentFO.GetFilterForSupervisory();
-                
-                if (_idSystem == "c")
-                    return NORROTO.FO.ContragentFO.GetFilterForContragent();
-                
+                BuiltInFilterBuilder builder = FindBuiltInFilter();
+                if (builder != null)
+                    return builder();
+
                 return _Filter;
             }
+        }
+
+        /// <summary>
+        /// Tells which filter the Filter property returns without building it. Worked out on each
+        /// read, so it follows later changes of id_System and FilterXml.
+        /// </summary>
+        public ClientGroupFilterSource FilterSource
+        {
+            get
+            {
+                if (FindBuiltInFilter() != null)
+                    return ClientGroupFilterSource.BuiltIn;
+
+                if (_Filter != null)
+                    return ClientGroupFilterSource.Custom;
+
+                return ClientGroupFilterSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the builder registered for the current id_System, or null when there is none.
+        /// The null check comes first because a dictionary does not accept a null key.
+        /// </summary>
+        private BuiltInFilterBuilder FindBuiltInFilter()
+        {
+            BuiltInFilterBuilder builder;
+            if (_idSystem != null && BuiltInFilters.TryGetValue(_idSystem, out builder))
+                return builder;
+
+            return null;
         }
 
         #endregion
